When a soldier dies, its death clip plays for about 1.2 seconds and then the body simply disappears from the scene. That pop is jarring. We want an inspector option that lets the body sink into the ground over a short, adjustable time and depth before it is removed. The option is off by default, so the current behaviour stays as it is. While a body sinks it must not soak up further hits, and a soldier that is already dying must never be picked again for the next kill, because the death trigger is shared by every soldier.

Right now death is driven by two static fields in MSPFps. Every hit on any object that carries this component increments counters4 and sets isdie4. Each instance polls them in Update, and when isdie4 is true and counters4 equals 3, the first instance that sees it plays "Daying_on_back", disables its patrol, marine and hit scripts, starts the stops coroutine and clears isdie4. The coroutine waits 1.2 seconds, stops the death clip, waits another 0.009 seconds and calls Destroy. Nothing happens between the clip ending and removal, so the corpse vanishes in one frame.

The natural place for a sinking phase is inside stops, between stopping the clip and the short wait before Destroy. I'll put three public fields next to checkaudio: a sinkCorpse switch, sinkDepth in world units and sinkDuration in seconds. sinkCorpse defaults to false, so a scene that never touches the inspector gets exactly today's timing. While it is set, the coroutine moves this.transform down by speed times Time.deltaTime each frame, where speed is sinkDepth divided by sinkDuration, and yields null between steps. The last step is clamped so the total drop is exactly sinkDepth and does not overshoot. I prefer driving this from the coroutine that already exists rather than from Update, because Update is tied to the shared static trigger and should stay focused on detecting the kill.

Making the body live longer exposes two things that were harmless while it lived only 1.2 seconds. First, the body can still be hit. MSPFps probably finds its target through a raycast against the collider, and any hit on a status4 object bumps the shared counters4 and sets isdie4 again, so a sinking corpse would quietly count toward the next soldier's death. So when sinking starts, the coroutine disables the collider if there is one. The file already uses the legacy shorthand properties animation and audio, so collider fits the same style. I only disable it when sinking is enabled, which keeps the default path unchanged.

Second, Update on a dying soldier keeps running. Today that matters little, but once the body lives more than 2 seconds, the Invoke of SoliderHitPlayer at 2 seconds actually fires instead of being cancelled by Destroy. It sets checkaudio back to true, and the corpse could still satisfy the isdie4 and counters4 == 3 test again and claim the next kill. It would play a sound, add a point and start a second stops coroutine, while the soldier that was actually shot stays alive. A private dying flag, checked first in the condition and set right before StartCoroutine(stops()), shuts that out. This guard applies whether or not sinkCorpse is set. It only removes the case where an already dying body is chosen for another death. In the default path that case needs three new hits within the 1.2 seconds before removal, and then the next living instance that polls the trigger takes the kill instead.

I considered disabling the whole component with enabled = false instead of a flag. Coroutines and Invokes keep running on a disabled behaviour, so it would work, but a flag says more plainly what is going on and leaves the component's enabled state alone for anything else that may look at it.

For bad inspector values, Start sets a negative sinkDepth or sinkDuration to zero. The coroutine only sinks when sinkDuration is greater than zero, which also avoids dividing by zero. With a depth of zero the loop condition is false immediately, so the body is destroyed on the usual schedule, apart from the collider being switched off. The header comment describes the destroy timing and the static counter, so it has to mention the optional sinking phase and the dying guard. The remark that Destroy is deferred and ++counter still runs stays true.

As an example, take sinkCorpse false. The soldier is removed about 1.209 seconds after the third hit, exactly as now. Take sinkCorpse true with the defaults of 1.5 units and 2 seconds. The speed is 0.75 units per second, so at 60 frames per second each step is 0.0125 units, and after about 120 frames the body sits 1.5 units lower. Destroy then follows about 3.2 seconds after the kill. During that time "invoke called" is printed once, because SoliderHitPlayer now runs before removal. The static counter still rises by one per death, only later.

A test should check these things. With the option off, destruction timing is unchanged. With it on, the final position is exactly sinkDepth below the start, the collider is disabled while sinking, and a second trigger of isdie4 with counters4 at 3 during the sink is not taken by the dying instance, so GamePlay.score rises only once for that soldier.

@@ -1,8 +1,10 @@
 /*
  * Each frame, reads the static MSPFps fields isdie4 and counters4. Once the flag is set and the
  * count equals 3, the soldier plays its death clip, its patrol, marine and hit scripts are
- * disabled, a sound plays and GamePlay.score rises by one. The stops coroutine destroys the object
- * about 1.2 seconds later and adds one to the static counter.
+ * disabled, a sound plays and GamePlay.score rises by one. A soldier that is already dying is not
+ * picked again. The stops coroutine stops the clip about 1.2 seconds later; if sinkCorpse is set,
+ * the body then loses its collider and sinks sinkDepth units over sinkDuration seconds. After that
+ * the object is destroyed and the static counter rises by one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,17 +17,31 @@
 	public GameObject model;
 	public AudioClip zombieAttack1;
 	public bool checkaudio=true;
+	// When set, the dead soldier sinks into the ground before it is destroyed
+	// instead of vanishing as soon as the death clip stops.
+	public bool sinkCorpse = false;
+	// How far, in world units, the body sinks.
+	public float sinkDepth = 1.5f;
+	// How many seconds the sinking takes.
+	public float sinkDuration = 2f;
+	
+	private bool dying = false;
 
 	public static int counter = 0;
 	// Use this for initialization
 	void Start () {
-	
-		
+		// Negative values make no sense for sinking; treat them as no sinking.
+		if (sinkDepth < 0f){
+			sinkDepth = 0f;
+		}
+		if (sinkDuration < 0f){
+			sinkDuration = 0f;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(MSPFps.isdie4 && MSPFps.counters4==3){
+		if(!dying && MSPFps.isdie4 && MSPFps.counters4==3){
 			
 			this.gameObject.animation.Stop("Fire_standing");
 			this.gameObject.animation.Stop("IDLE");
@@ -34,6 +50,8 @@
 			marine.enabled=false;
 			activHit.enabled=false;
 			
+			// A dying soldier must not claim a later kill while its body is still in the scene.
+			dying = true;
 			StartCoroutine(stops());
 			
 			// Clearing the flag keeps this block from running again on later frames while the
@@ -57,6 +75,24 @@
 		
         yield return new WaitForSeconds (1.2f);
 		this.gameObject.animation.Stop("Daying_on_back");
+		
+		if (sinkCorpse && sinkDuration > 0f){
+			// Keep the sinking body from taking more hits and counting toward the next kill.
+			if (collider != null){
+				collider.enabled = false;
+			}
+			float sunk = 0f;
+			float speed = sinkDepth / sinkDuration;
+			while (sunk < sinkDepth){
+				float step = speed * Time.deltaTime;
+				if (sunk + step > sinkDepth){
+					step = sinkDepth - sunk;
+				}
+				this.transform.position += Vector3.down * step;
+				sunk += step;
+				yield return null;
+			}
+		}
 		
         yield return new WaitForSeconds (0.009f);
 		Destroy(this.gameObject);
